The prognosis calculation takes an end of the range but ignores it: points recorded after that moment still shape the trend line, and the depth is counted back from the last point of the whole series. Looking at a past period therefore gives a line for a different one. The prognosis should use only points inside the requested range, with both depths counted from the last of them; a series with no such points keeps zeros. Narrow ranges must work too: points seconds apart should give a correct slope, and points sharing one moment a flat line at their mean, valid for half the requested depth.

The public method accepts a beginning and an end of the range, and its own documentation calls them the bounds of the prognosis. Only the beginning has any effect. In the generic calculation the last moment comes from the final element of the time array, the window start is that moment minus the depth, and the start is then raised to the first sample or to beginTime. The endTime parameter arrives there and is never compared with anything.

There are two consequences. Points later than the end take part in the sums, because the summing loop runs to the end of the array. Less obviously, the depth is anchored to the wrong point: a depth of seven days means the last week of the series, not the last week of the range. So for a past period most of the points inside the range may not be used at all.

Eleven daily points show it. They start at OADate 45000, the value climbs from 0 to 5 by day 45005, and then it falls by one a day to 0 at 45010. I ask for the range 45000 to 45005 with depth 5. The present lines take 45010 as the last moment and 45005 as the window start, fit the falling half and produce A = -1 with validity up to 45012.5. The user asks about a rise and gets a fall.

With the end respected, the last usable point is the one at 45005, the window opens at 45000, and the same request gives A = 1, B = -45000 and validity up to 45007.5. I treat the end as inclusive, matching the beginning: a point exactly at beginTime is already accepted, since only earlier times are skipped.

Filtering out late points inside the summing loop is the smallest option, but it is not enough. It leaves lastTime, and therefore the depth and the validity, tied to a point outside the range. In the example the window would still open at 45005, and only a single point would survive. The last index has to be found first and everything else derived from it, so choosing the points becomes a step of its own that reports the first and last index, and the rest of the calculation works between them.

That step walks back from the end of the array while the time is greater than endTime. This relies on ascending times, which the present code already does when it takes the last element as the latest moment. A linear walk is adequate next to the existing linear search for the first point. An empty array falls out naturally, because the index starts at -1 and the step reports that nothing is found. The clamp to the first sample can go as well: if the window opens before the first sample, the forward search stops at index zero anyway.

When no point lies inside the range, the outputs stay as they come in. Each horizon resets its values to zero before the calculation, so the stored prognosis for that horizon is zeros, the same result an empty series gives today. The comment beside that reset speaks of a series with no points, and it has to mention the range to stay accurate.

Respecting the end makes short windows more likely, and the arithmetic does not cope well with them. The sums are built from raw OLE Automation dates. A date is around 45000 and its square around 2e9, where neighbouring doubles are about 2.4e-7 apart. The divider is the difference of two such numbers, so it can only come out as a multiple of roughly that step, however small the true variance of the times is.

Take two samples one second apart, the first at 45000 with value 10 and the second with value 11. The true slope is 86400 per day. The true divider is about 3.3e-11, thousands of times smaller than the step, so the present lines get either zero, which makes the slope infinite, or a number that is wildly too large, which makes it almost vanish. Neither is a usable line.

Counting the times from the first point of the window cures this without changing the method. The offsets are then 0 and about 1.16e-5, their squares are tiny and precise, and the same formula on the means gives 86400 up to normal rounding. Least squares does not depend on where the time axis starts, so the slope needs no correction. Only the intercept does: the mean offset has to be added back to the origin before multiplying by A, so that B still belongs to v = A·t + B with t as an OADate. Whatever draws the line probably relies on that form, so it must not change.

Points that share a moment are the remaining degenerate case. ToOADate keeps whole milliseconds, so samples closer than that coincide. The comment above the divider already admits that A then becomes infinite or NaN. With offsets, every time in such a group is exactly zero and the divider is exactly zero, so a simple test can choose a flat line at the mean value. A single point is the same situation with one member, and it still gives A = 0 and B equal to its value, so it no longer needs a branch of its own.

Validity follows the same idea. With two or more distinct moments it stays half of the span actually covered past the last point, as now. A single point keeps half of the requested depth. Coincident points have no span either, and today their validity ends at the last point itself; I give them half of the requested depth too, because a flat line that expires immediately is of no use.

The signature stays as it is, and so does the order of its arguments. The known call passes beginDateTime.ToOADate() and endDateTime.ToOADate(), so the end it already supplies simply starts to matter. One thing is worth checking there: the sample times are converted as UTC, so both bounds should be UTC as well. A local end in a zone behind UTC would cut off the latest hours. The beginning is already compared under the same assumption, so this adds no new convention, but an error in it would become visible at the other end.

Tests should pin the eleven-point example with its slope, intercept and validity, and a point lying exactly at the end, which has to count. A range that ends before the first sample should leave zeros for both horizons. The one-second pair should give a slope of 86400 within a tolerance, and two samples at the same moment with values 2 and 4 should give A = 0, B = 3 and validity of half the depth. Finally, a series lying wholly inside its range should match the current coefficients up to rounding; an exact comparison would be wrong, since the order of the arithmetic changes.

@@ -10,9 +10,9 @@
 		/// <summary> Рассчитывает тренд для всех параметров. </summary>
 		/// <param name="trendsData"> Коллекция параметров </param>
 		/// <param name="beginTime"> Начало диапазона для прогнозирования </param>
-		/// <param name="endTime"> Конец диапазона для прогнозирования </param>
-		/// <param name="shortPrognosisDepth"> Ближний прогноз </param>
-		/// <param name="longPrognosisDepth"> Дальний прогноз </param>
+		/// <param name="endTime"> Конец диапазона для прогнозирования, точки после него не учитываются </param>
+		/// <param name="shortPrognosisDepth"> Глубина ближнего прогноза в днях от последней точки диапазона </param>
+		/// <param name="longPrognosisDepth"> Глубина дальнего прогноза в днях от последней точки диапазона </param>
 		public static void CalcPrognosis(IEnumerable<TrendDataBaseDO> trendsData, 
 			double beginTime, double endTime, double shortPrognosisDepth, double longPrognosisDepth)
 		{
@@ -29,8 +29,8 @@
 				// keeps the result when the value is copied.
 				trendPrognosis = data.Prognosis;
 
-				// Each horizon starts from zeros, so a series with no points leaves zeros rather
-				// than the other horizon's values.
+				// Each horizon starts from zeros, so a series with no points in the range leaves
+				// zeros rather than the other horizon's values.
 				if (shortPrognosisDepth > 0)
 				{
 					A = 0;
@@ -75,7 +75,7 @@
 		/// <param name="approximEnd"> Момент завершения, задействованный в рассчетах </param>
 		/// <param name="validTo"> Момент времени, до которого актуален прогноз </param>
 		/// <param name="beginTime"> Начало диапазона для прогнозирования </param>
-		/// <param name="endTime"> Конец диапазона для прогнозирования </param>
+		/// <param name="endTime"> Конец диапазона для прогнозирования, точки после него не учитываются </param>
 		private static void CalcPrognosis(TrendDataBaseDO trendData, double depth, ref double A, ref double B,
 			ref double approximBegin, ref double approximEnd, ref double validTo, double beginTime, double endTime)
 		{
@@ -109,47 +109,88 @@
 		/// <param name="approximEnd"> Момент завершения, задействованный в рассчетах </param>
 		/// <param name="validTo"> Момент времени, до которого актуален прогноз </param>
 		/// <param name="beginTime"> Начало диапазона для прогнозирования </param>
-		/// <param name="endTime"> Конец диапазона для прогнозирования </param>
+		/// <param name="endTime"> Конец диапазона для прогнозирования, точки после него не учитываются </param>
 		private static void CalcPrognosis<T>(long[] arguments, T[] minValues, T[] maxValues, double depth,
 			ref double A, ref double B, ref double approximBegin, ref double approximEnd, ref double validTo, double beginTime, double endTime)
 			where T : IConvertible
 		{
-			// An empty series leaves all outputs unchanged.
-			if (arguments.Length < 1)
+			int firstIndex, lastIndex;
+			// No point inside the range means no fit; the outputs are left as they came in.
+			if (!FindRange(arguments, depth, beginTime, endTime, out firstIndex, out lastIndex))
 				return;
 
+			// Рассчитываем период, по точкам которого строится тренд
+			approximBegin = DateTime.FromFileTimeUtc(arguments[firstIndex]).ToOADate();
+			approximEnd = DateTime.FromFileTimeUtc(arguments[lastIndex]).ToOADate();
+			// Validity extends half of the span actually covered. For example, points over 4 days
+			// with depth 10 give validTo = approximEnd + 2. When all the points share one moment
+			// there is no span, and half of the requested depth is used.
+			var span = approximEnd - approximBegin;
+			validTo = approximEnd + (span > 0 ? span : depth)/2;
+
+			FitLine(arguments, minValues, maxValues, firstIndex, lastIndex, out A, out B);
+		}
+
+		/// <summary> Находит точки диапазона, по которым строится прогноз. </summary>
+		/// <param name="arguments"> Массив времен по возрастанию </param>
+		/// <param name="depth"> Глубина прогноза в днях </param>
+		/// <param name="beginTime"> Начало диапазона, включительно </param>
+		/// <param name="endTime"> Конец диапазона, включительно </param>
+		/// <param name="firstIndex"> Индекс первой подходящей точки </param>
+		/// <param name="lastIndex"> Индекс последней подходящей точки </param>
+		/// <returns> true, если в диапазоне есть хотя бы одна точка </returns>
+		private static bool FindRange(long[] arguments, double depth, double beginTime, double endTime,
+			out int firstIndex, out int lastIndex)
+		{
+			firstIndex = -1;
+			// Points after endTime are skipped first, so that the depth is counted back from the
+			// last point inside the range. An empty series ends up with index -1 as well.
+			lastIndex = arguments.Length - 1;
+			while (lastIndex >= 0 && DateTime.FromFileTimeUtc(arguments[lastIndex]).ToOADate() > endTime)
+				lastIndex--;
+			if (lastIndex < 0)
+				return false;
+
 			// File times are turned into OLE Automation dates, so depth is measured in days; for
-			// example, depth 7 takes the last week.
-			var lastTime = DateTime.FromFileTimeUtc(arguments[arguments.Length - 1]).ToOADate();
+			// example, depth 7 takes the last week of the range.
 			//Для расчета взяты данные за период указанной глубины
-			var timeStart = lastTime - depth;
-			var oldLastTimeStart = DateTime.FromFileTimeUtc(arguments[0]).ToOADate();
-			// The window is clamped to the first sample and to beginTime; the later of the two
-			// wins.
-			if (timeStart < oldLastTimeStart)
-				timeStart = oldLastTimeStart;
+			var timeStart = DateTime.FromFileTimeUtc(arguments[lastIndex]).ToOADate() - depth;
 			if (timeStart < beginTime)
 				timeStart = beginTime;
 			// Находим 1ую подходящую точку
-			int startDepthIndex = -1;
-			for (var i = 0; i < arguments.Length; i++)
+			for (var i = 0; i <= lastIndex; i++)
 			{
 				var t = DateTime.FromFileTimeUtc(arguments[i]).ToOADate();
 				if (t < timeStart) 
 					continue;
 
-				startDepthIndex = i;
+				firstIndex = i;
 				break;
 			}/*for*/
-			// No point at or after timeStart means no fit; the outputs are left as they came in.
-			if (startDepthIndex < 0 || startDepthIndex >= arguments.Length)
-				return;
+			return firstIndex >= 0;
+		}
+
+		/// <summary> Строит прямую по точкам методом наименьших квадратов. </summary>
+		/// <param name="arguments"> Массив времен </param>
+		/// <param name="minValues"> Массив минимальных значений </param>
+		/// <param name="maxValues"> Массив максимальных значений </param>
+		/// <param name="firstIndex"> Индекс первой точки </param>
+		/// <param name="lastIndex"> Индекс последней точки </param>
+		/// <param name="A"> Найденный коэффициент A </param>
+		/// <param name="B"> Найденный коэффициент B </param>
+		private static void FitLine<T>(long[] arguments, T[] minValues, T[] maxValues,
+			int firstIndex, int lastIndex, out double A, out double B)
+			where T : IConvertible
+		{
+			// Times are counted from the first point. An OADate is around 45000 and its square
+			// around 2e9, where doubles are too coarse to tell close moments apart.
+			var origin = DateTime.FromFileTimeUtc(arguments[firstIndex]).ToOADate();
 			// Считаем необходимые коэффициенты
 			double sum1 = 0, sum2 = 0, sumValues = 0, sumByTime = 0;
 			int sumsCount = 0;
-			for (var i = startDepthIndex; i < arguments.Length; i++)
-			{
-				var t = DateTime.FromFileTimeUtc(arguments[i]).ToOADate();
+			for (var i = firstIndex; i <= lastIndex; i++)
+			{
+				var t = DateTime.FromFileTimeUtc(arguments[i]).ToOADate() - origin;
 				// Each point is the midpoint of its min/max band; for example, min 2 and max 4
 				// give 3.
 				var min = minValues[i].ToDouble(null);
@@ -162,38 +203,18 @@
 				sumsCount++;
 			}/*for*/
 			
-			timeStart = DateTime.FromFileTimeUtc(arguments[startDepthIndex]).ToOADate();
-			// With a single point the trend is flat at that value, and validity extends half of
-			// the requested depth.
-			if (sumsCount <= 1)
-			{
-				A = 0;
-				B = sumValues;
-				approximBegin = timeStart;
-				approximEnd = lastTime;
-				validTo = lastTime + depth/2;
-				return;
-			}/*if*/
-			// Depth is replaced by the span actually covered. For example, points over the last 4
-			// days with depth 10 give validTo = lastTime + 2.
-			depth = lastTime - timeStart;
-			// Рассчитываем период прогнозирования, для которого был рассчитан тренд
-			approximBegin = lastTime - depth;
-			approximEnd = lastTime;
-			validTo = lastTime + depth/2;
-
 			sum1 /= sumsCount;
 			sumValues /= sumsCount;
 			sum2 /= sumsCount;
 			sumByTime /= sumsCount;
 			// Least squares on the means: A = (mean(t·v) − mean(t)·mean(v)) / (mean(t²) −
-			// mean(t)²). It is zero when all the times are equal, and then A becomes infinite or
-			// NaN.
+			// mean(t)²). The divider is zero when all the times are equal, and then the line is
+			// flat at the mean value; a single point is the simplest such case.
 			var divider = sum2 - sum1*sum1;
 			var sum = sumByTime - sum1*sumValues;
-			A = sum/divider;
-			// The fitted line is v = A·t + B, with t an OADate.
-			B = sumValues - A*sum1;
+			A = divider > 0 ? sum/divider : 0;
+			// The fitted line is v = A·t + B, with t an OADate, so the origin is added back here.
+			B = sumValues - A*(origin + sum1);
 		}
 	}
 }
